The barracks service panel does not refresh its layout reliably. A delayed refresh requested while the panel is hidden is lost, and so is one still waiting when the panel gets hidden, so the panel can come back with its old layout. Several requests in one frame each do the full rebuild. The biography can also open part-way down, because its size may change after it is scrolled to the top, or because an earlier scroll is still gliding. Every refresh should eventually take effect, only once per frame when delayed, and leave the biography resting at its top.

The refresh code in this panel has two entry points. RefreshPanel does the work at once, and RefeshDelayed starts a coroutine that waits for the end of the frame and then calls RefreshPanel. The detail panel that owns this one calls Initialize, SetPilot and RefeshDelayed, so the public names and signatures have to stay exactly as they are, odd spelling included. What needs rewriting is the machinery behind them.

The first weakness is the hidden panel. RefeshDelayed passes the enumerator straight to StartCoroutine, and its own comment admits that Unity requires the GameObject to be active. If it is inactive, Unity logs an error and starts nothing, and the class keeps no record that a refresh was wanted. The same loss happens the other way round: deactivating a GameObject ends its coroutines, so a refresh waiting on WaitForEndOfFrame disappears if the panel is hidden first. Nothing picks it up when the panel returns.

The immediate path has a quieter version of the same problem. RefreshPanel collects RectTransforms with the default form of GetComponentsInChildren, which is meant for active objects, so a pass made on a hidden panel cannot be trusted to have laid anything out. SetPilot probably goes through that path, since the header says the layout is rebuilt after the text changes. A pilot set before the panel is shown is therefore also owed a refresh.

The second weakness is ordering inside RefreshPanel. It sets verticalNormalizedPosition to 1 and only then forces the rebuild. A normalized position is converted into a content offset using the content height at that moment, and the rebuild may change that height. Whether the top stays put then depends on the pivot of the content, which lives in the prefab and which I would still have to check. The code should not depend on it.

Some numbers make that concrete. Take a viewport 200 units tall and a biography that goes from 400 to 800 units, with the content pivot in the middle. Under the present order the content is aligned to the top at 400, then grows 200 units in each direction. Now 200 of the 600 units of overflow sit above the viewport, and the normalized position reads about 0.67 instead of 1, so the first lines are hidden. With the scroll placed after the loop, the value is applied against the 800-unit height and the biography starts at its first line. With a top pivot both orders give 1, so nothing is lost there.

Setting the position does not clear the velocity of a ScrollRect either. If the player flicks the biography and picks another pilot while it is still gliding, inertia can carry the new text away from the top. Calling StopMovement just before setting the position deals with that, and it belongs in the same spot because both serve the same promise: the text rests at the top after a refresh.

For the lost refreshes I keep one boolean, refreshOnEnable, and one Coroutine handle, pendingRefresh. RefeshDelayed on an inactive panel sets the flag and returns. OnDisable stops a waiting coroutine and sets the flag. RefreshPanel finishes by setting the flag to whether the panel is inactive, so a hidden pass stays owed and a pass on an active panel settles it. OnEnable consumes the flag by asking for a delayed refresh. I considered rebuilding directly in OnEnable, but child layout components may not be enabled yet at that point, so waiting for the end of the frame is safer. I also keep the immediate pass on a hidden panel rather than skipping it, so that whatever it achieves today still happens.

Repeated requests need a choice between ignoring the newer one and restarting. Ignoring looks simpler, but it trusts the handle completely. If this component were disabled while its GameObject stayed active, a refresh could still be started, and deactivating the object afterwards would kill the coroutine without OnDisable running again. The handle would stay non-null and block every later refresh. Stopping the old coroutine and starting a new one cannot get stuck that way, and a restart during ordinary frame work still finishes at the end of the same frame.

As an example, take two RefeshDelayed calls in one frame on a visible panel. At present two coroutines start and both run the whole rebuild loop at the end of that frame. With the handle, the second call replaces the first and the loop runs once. If the panel is hidden before the frame ends, at present neither rebuild happens; afterwards, the next OnEnable starts one and it completes at the end of that frame.

The coroutine has to clear pendingRefresh before it calls RefreshPanel, not after. If the rebuild throws, the handle is already null and OnDisable does not mistake a finished refresh for one that is still waiting. The comments on RefeshDelayed and RefreshPanel also need to change, since one describes the active requirement as the caller's concern and the other states the old scroll order.

A play mode test should pin down four things: a delayed request on an inactive panel rebuilds after activation, a request interrupted by hiding is honoured on the next show, two requests in a frame give one rebuild, and a centre-pivoted biography that grows ends with a normalized position of 1 and zero velocity. It is also worth checking that hiding and showing a panel with nothing owed leaves the player's scroll position alone, because OnEnable does nothing in that case.

@@ -2,7 +2,8 @@
  * Fills a pilot's service-record panel: mission, kill, injury and ejection counts, days on the
  * crew, an interpolated biography and the pilot's tags. Initialize must supply the sim state
  * before SetPilot, which reads it for the date, the context and debug mode. After the text
- * changes, the layout is rebuilt, either at once or after the frame ends.
+ * changes, the layout is rebuilt, either at once or after the frame ends. A refresh that cannot
+ * take effect because the panel is hidden is kept and runs when the panel is next shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +45,42 @@
 
 		private SimGameState sim;
 
+		// The delayed refresh still waiting for the end of the frame, or null when there is none.
+		private Coroutine pendingRefresh;
+
+		// True when a refresh was asked for while the panel was hidden and is still owed.
+		private bool refreshOnEnable;
+
 		public void Initialize(SimGameState state)
 		{
 			this.sim = state;
+		}
+
+		/// <summary>
+		/// Runs the refresh that is owed from while the panel was hidden. It waits for the end of the
+		/// frame so that the child layout components are enabled first.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (this.refreshOnEnable)
+			{
+				this.refreshOnEnable = false;
+				this.RefeshDelayed();
+			}
+		}
+
+		/// <summary>
+		/// Hiding the panel ends its coroutines, so a delayed refresh that is still waiting is
+		/// carried over to the next time the panel is shown.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (this.pendingRefresh != null)
+			{
+				base.StopCoroutine(this.pendingRefresh);
+				this.pendingRefresh = null;
+				this.refreshOnEnable = true;
+			}
 		}
 
 		public void SetPilot(Pilot p)
@@ -69,32 +103,48 @@
 
 		/// <summary>
 		/// Defers the rebuild to the end of the frame through a coroutine. Unity requires this
-		/// GameObject to be active to start it.
+		/// GameObject to be active to start it, so a hidden panel refreshes once it is shown.
+		/// Repeated calls within a frame lead to a single rebuild.
 		/// </summary>
 		public void RefeshDelayed()
 		{
-			base.StartCoroutine(this.RefreshPanelDelayed());
+			if (!base.gameObject.activeInHierarchy)
+			{
+				this.refreshOnEnable = true;
+				return;
+			}
+			if (this.pendingRefresh != null)
+			{
+				base.StopCoroutine(this.pendingRefresh);
+			}
+			this.pendingRefresh = base.StartCoroutine(this.RefreshPanelDelayed());
 		}
 
 		private IEnumerator RefreshPanelDelayed()
 		{
 			yield return new WaitForEndOfFrame();
+			this.pendingRefresh = null;
 			this.RefreshPanel();
 			yield break;
 		}
 
 		/// <summary>
-		/// Scrolls the biography to the top (1 is the top in ScrollRect), then forces a layout
-		/// rebuild on every active RectTransform beneath this panel, including the panel itself.
+		/// Forces a layout rebuild on every active RectTransform beneath this panel, including the
+		/// panel itself, then rests the biography at the top (1 is the top in ScrollRect).
 		/// </summary>
 		private void RefreshPanel()
 		{
-			this.biographyScrollbar.verticalNormalizedPosition = 1f;
 			RectTransform[] componentsInChildren = base.gameObject.GetComponentsInChildren<RectTransform>();
 			foreach (RectTransform rectTransform in componentsInChildren)
 			{
 				LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 			}
+			// The scroll comes after the rebuild because the position is worked out from the height
+			// of the content, which the rebuild may change.
+			this.biographyScrollbar.StopMovement();
+			this.biographyScrollbar.verticalNormalizedPosition = 1f;
+			// A pass over a hidden panel skips inactive objects, so it has to be repeated.
+			this.refreshOnEnable = !base.gameObject.activeInHierarchy;
 		}
 	}
 }
